The home page forgets the user's region on every launch. The settings panel opens by default on a first launch so the user can pick a region, but the choice lasts only for the current run: the app always starts in the USA region again. Because nothing ever records that setup is done, the panel also keeps opening on every start. Picking a region on the home page should be remembered across launches, and the panel should stay closed on later starts once a region has been chosen. Fresh installs should behave exactly as they do now.

Today `userInRegion` is a public static string initialised to the literal "USA". Its comment says it starts as "USA" each run and that this class never saves it to Properties. `SelectAmericanRegion` and `SelectEuropeanRegion` just assign "USA" or "EUROPE" to it and give a 50 ms buzz when `isVibrateMode` is on. Nothing is written anywhere, so a user who picks Europe is back on USA the next time the app starts.

`regionAndLanguageSet` has the same gap. It is read once from Properties under "regionAndLanguageSet" and defaults to false when the key is missing. The constructor sets `LanguagesAndSubscription.IsVisible = !regionAndLanguageSet`, so the panel opens on a first launch. The field's own comment admits that nothing in this class ever sets it to true. As a result the panel opens on every launch for good, even after the user has picked a region many times. That is the awkwardness this feature removes.

The other persistent settings in this class already have a pattern. `OnSoundIconClicked` and `OnLightIconClicked` flip a static flag, store it under the same key its initializer reads, and await `Application.Current.SavePropertiesAsync()`. The static initializers read those keys back with a `ContainsKey` check plus a type test, and fall back to a default. I follow that pattern for the region: the region buttons write the chosen value, and the field initializer reads it back.

The initializer for a string needs both a type check and a value check. A type check alone would accept any stored string, and pages that probably branch on "USA" versus "EUROPE" should never see anything else. So I add a small private static reader. It returns the stored value only when it is a string equal to "USA" or "EUROPE", and returns "USA" otherwise. I use it as the field initializer. C# static field initializers may call a static method declared later in the class. The reader touches `Application.Current.Properties` exactly as the neighbouring initializers do, so it adds no new requirement on when the type is first used.

For saving, both region handlers need the same steps, so a private async helper does them. It sets `regionAndLanguageSet` to true, writes `userInRegion` under "userInRegion" and the flag under "regionAndLanguageSet", then awaits the save. The key "regionAndLanguageSet" is the one the existing initializer already reads, and I store a bool, which is what that initializer tests for, so the next launch picks it up unchanged. "userInRegion" is a new key. Existing saved data has no such entry, and the reader's fallback to "USA" covers that.

Setting `regionAndLanguageSet` from a region button is a judgement call, because the name also mentions language. The language itself already has a working default in `TranslationManager.currentLang`, and `setLanguageUponLoad` stores it on every load. The only thing the first-launch panel asks for that has no default is an explicit region. So the first region press is a reasonable signal that setup is done.

I do not close the panel when a region is tapped. `LanguagesAndSubscription` probably holds the language and subscription controls too, so hiding it right after the region tap would cut the user off mid-choice. Only the next launch starts with the panel closed. The gear button keeps toggling it as before, regardless of the flag.

The order inside each handler stays close to today. The region is assigned first and the buzz follows straight after, so the tactile feedback is not held up by disk I/O. Only then is the save awaited. The handlers are already `async void`, so awaiting the helper at the end fits the style of the toggle handlers. Any exception from the save surfaces the same way as in `OnSoundIconClicked`.

An alternative would be to persist from the field itself by turning `userInRegion` into a property with a setter that writes Properties. I reject it. Other pages assign `MainPage.userInRegion` and `MainPage.takePicture` directly, and a property would silently start writing storage on those paths and change their timing. Keeping it a plain public static field means every existing read and write still compiles and behaves exactly as now. Only presses of the two region buttons on this page are remembered. A region set elsewhere lasts for the run, as before.

Walking through two cases makes the difference concrete. Suppose the stored Properties hold "userInRegion" = "EUROPE" and "regionAndLanguageSet" = true from a previous run of the new code. Under the present lines `userInRegion` would be "USA", and the panel would be closed because the existing initializer reads the stored flag. Under the new lines `userInRegion` starts as "EUROPE" and `LanguagesAndSubscription.IsVisible` is false. On a fresh install neither key exists, so `userInRegion` is "USA" and `regionAndLanguageSet` is false in both versions, and the panel opens. First-run behaviour is therefore identical.

Some edge cases matter. If the stored region is a string like "ASIA", or a non-string such as an int, the reader returns "USA" instead of throwing or passing an unexpected value on. If the user taps the same region twice, the helper rewrites the same values, which is harmless. If the app is killed between the assignment and the save, the choice simply is not remembered, which is no worse than today.

Several comments become false and need rewriting. The file header says the type reads the vibration, light-mode and region/language-set flags, and that the toggle handlers write their flag back. It should now mention the region and the region buttons. The `regionAndLanguageSet` summary claiming nothing sets it to true must go. The `userInRegion` summary must describe the stored value and its fallback. The handler comment saying the region lasts only for this run must change. I also reword the constructor comment about the panel so it names what now completes setup.

A test should pin down four things. The reader returns "USA" for a missing key, a non-string and an unknown string, and returns "EUROPE" when "EUROPE" is stored. After a press of either region button, Properties contain "userInRegion" with that value and "regionAndLanguageSet" = true. A page built after the flag is stored starts with the panel hidden. Vibration on region taps still fires only when `isVibrateMode` is true.

Nothing in the trial, subscription or picture paths changes. `takePicture`, `showSubscriptionPrompt` and the subscription message handling are untouched, and the region values themselves stay exactly "USA" and "EUROPE", so whatever reads them elsewhere keeps working.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the app's home page. When the type first loads, it reads the stored vibration,
- * light-mode and region/language-set flags from Application.Current.Properties into static fields.
+ * light-mode and region/language-set flags and the chosen region from
+ * Application.Current.Properties into static fields.
  * Each new page then fills its labels from the selected language dictionary, checks the free-trial
  * date, syncs the icons and colours, and listens for App's subscription-status message. Most click
  * handlers give a 50 ms buzz when vibration is on, then push another page. The two picture
  * handlers first require internet access and an active trial or subscription, and record in
  * takePicture which button was used. The toggle handlers write their flag back to Properties and
- * save it.
+ * save it; the region buttons save the chosen region and mark region setup as done.
  */
 using System;
 using Xamarin.Forms;
@@ -33,8 +34,9 @@
         /// </summary>
         public static bool isLightMode = Application.Current.Properties.ContainsKey("isLightMode") && Application.Current.Properties["isLightMode"] is bool ? (bool)Application.Current.Properties["isLightMode"] : true;  
         /// <summary>
-        /// False when the key is missing, so the settings panel is open on a first launch. Nothing
-        /// in this class sets it to true.
+        /// False when the key is missing, so the settings panel is open on a first launch. A press
+        /// of either region button sets it to true and saves it, so later launches start with the
+        /// panel closed.
         /// </summary>
         public static bool regionAndLanguageSet = Application.Current.Properties.ContainsKey("regionAndLanguageSet") && Application.Current.Properties["regionAndLanguageSet"] is bool ? (bool)Application.Current.Properties["regionAndLanguageSet"] : false;        
         /// <summary>
@@ -44,10 +46,11 @@
         /// </summary>
         public static bool takePicture = true; 
         /// <summary>
-        /// Starts as "USA" each run and is changed only by the two region buttons. This class does
-        /// not save it to Properties.
-        /// </summary>
-        public static string userInRegion = "USA"; 
+        /// Starts as the region saved by the last region button press, or "USA" when nothing valid
+        /// is stored. Only the two region buttons save it; other pages may still assign it for the
+        /// current run without it being remembered.
+        /// </summary>
+        public static string userInRegion = ReadStoredRegion(); 
         /// <summary>
         /// Static, so a value set by a status message during one MainPage instance is still there
         /// for the next instance. Until a message reports no subscription, it stays false and no
@@ -79,8 +82,8 @@
             // Started without awaiting, so the constructor finishes while an alert may still be
             // pending.
             promptSubscriptionAsync();
-            // The settings panel starts open until region and language have been set. The gear
-            // button toggles it after that.
+            // The settings panel starts open until a region button has been pressed on some launch.
+            // The gear button toggles it after that.
             LanguagesAndSubscription.IsVisible = !regionAndLanguageSet;
         }         
 
@@ -336,14 +339,44 @@
             await Navigation.PushAsync(new CarRatingPage());
 		}   
 
+        /// <summary>
+        /// Returns the stored region when it is one of the two values the region buttons write,
+        /// and "USA" otherwise, so a missing key or an unexpected value keeps the old default.
+        /// </summary>
+        private static string ReadStoredRegion()
+        {
+            if (Application.Current.Properties.ContainsKey("userInRegion") && Application.Current.Properties["userInRegion"] is string storedRegion)
+            {
+                if (storedRegion == "USA" || storedRegion == "EUROPE")
+                {
+                    return storedRegion;
+                }
+            }
+            return "USA";
+        }
+
+        /// <summary>
+        /// Saves the current userInRegion and marks region setup as done, under the keys the
+        /// static initializers read. The panel is left as it is so the user can still change
+        /// language or subscription; only the next launch starts with it closed.
+        /// </summary>
+        private async Task SaveRegionChoiceAsync()
+        {
+            regionAndLanguageSet = true;
+            Application.Current.Properties["userInRegion"] = userInRegion;
+            Application.Current.Properties["regionAndLanguageSet"] = regionAndLanguageSet;
+            await Application.Current.SavePropertiesAsync();
+        }
+
         private async void SelectAmericanRegion(object sender, EventArgs e)
 		{            
-            // The region is set before the buzz and lasts only for this run. Other pages can read
-            // it through the public static field.
+            // The region is set before the buzz, and saved after it so the feedback is not held
+            // up by the save. Other pages can read it through the public static field.
             userInRegion = "USA";
             if (isVibrateMode){
                 Vibration.Vibrate(TimeSpan.FromSeconds(0.05));
             }                 
+            await SaveRegionChoiceAsync();
 		}
 
 		private async void SelectEuropeanRegion(object sender, EventArgs e)
@@ -353,6 +386,7 @@
             if (isVibrateMode){
                 Vibration.Vibrate(TimeSpan.FromSeconds(0.05));
             }                 
+            await SaveRegionChoiceAsync();
 		}
 
 
